Event attributes reach the native library reliably only when they are flat, simple values. SendEvent and SendBizEvent hand the dictionary over whole, so a nested dictionary, a list, a decimal or a date inside it is left to the platform's generic conversion and is likely lost.

Nested dictionaries and lists should arrive as JSON objects and arrays, numbers as numbers, dates as ISO 8601 text, and other types as culture-independent text. NaN and infinities should arrive as null instead of endangering the event. Nesting is supported to ten levels, counting the attribute dictionary; anything deeper arrives as null, so self-referencing data cannot hang the app.

Both SendEvent and SendBizEvent do the same thing with their attributes: they pass the whole Dictionary<string, object> to the JSONObject map constructor and send whatever comes out. Nothing in this class looks at the individual values. The result is therefore decided by two generic mechanisms in a row, the .NET to Java marshalling of the dictionary and the way Android's JSONObject wraps the entries of a Java map.

For flat attributes that combination is fine. A string, a bool, an int or a double has an obvious Java counterpart, and JSONObject keeps those as they are. The trouble starts with values typed as object that have no such counterpart. A Dictionary<string, object> held inside the attributes is a plain .NET object, and so is a List<string>, a decimal or a DateTime. The marshaller probably hands each of these over as an opaque managed wrapper. JSONObject recognises Java maps, collections, arrays and the basic boxed types; for an object of a foreign class its wrapping gives nothing, so the attribute probably ends up as null.

The signature makes this easy to run into. It accepts any object as a value, so a caller who sends an order with a list of items gets no compile error and, as far as these lines go, no warning at run time either. Business events are the case where structured payloads are most natural, and that is the call that would lose them.

The direct remedy is to build the JSON in this class, entry by entry, with each value turned into a Java object whose JSON form is known. ToJsonObject walks a dictionary, ToJsonArray walks a sequence, and ToJsonValue decides which of the two applies or whether the value is a single one. Both send methods go through ToJsonObject, so the two kinds of event cannot drift apart.

I consider two alternatives. One is to serialise the dictionary to a string with a .NET JSON serialiser and parse it again through JSONObject. That is shorter, but it does the work twice, and reflection-based serialisation is awkward in trimmed mobile builds. The other is to convert only the nested containers and leave the rest to the map constructor. That would still leave decimals and dates to the marshaller, which is half of the problem.

Take an attribute dictionary with "total" set to 19.99m and "items" set to a list holding "pen" and "ink". Under the present lines both values go into the constructor as they are, and probably both come out as null. Under the new lines "total" becomes a BigDecimal built from the invariant text 19.99, and "items" becomes a JSONArray of two Java strings, so the payload reads {"total":19.99,"items":["pen","ink"]}.

Numbers need some care. The small integer types and int go through Integer, and uint and long through Long, so each keeps its own numeric value. A ulong may not fit in a Java long and a decimal may carry more digits than a double can hold, which is why both go through BigDecimal. A float stays a Float and is not widened: widening 0.1f to a double would make it print as 0.10000000149011612, a needless change for callers who send floats today.

NaN and the infinities have no JSON form. JSONObject.Put refuses such a number with an exception, so moving from the map constructor to Put would turn a bad measurement into a crash in the caller if I did nothing. Today the value probably slips into the object and makes the later conversion to text fail, which puts the whole event at risk. Sending null for that one attribute keeps the remaining ones useful, so a "ratio" of double.NaN arrives as null next to its intact neighbours.

Values that are already Java objects must not get worse. A caller may put a JSONObject or a JSONArray in the dictionary, and the map constructor applies JSONObject's own wrapping to it. I call JSONObject.Wrap for every Java.Lang.Object, ahead of the dictionary and sequence cases, so Java collections are handled by the same platform code as well. Where Wrap yields null I substitute JSONObject.Null, because Put with a plain null removes the key instead of storing a null. A null attribute value takes the same JSONObject.Null for the same reason.

Recursion brings a risk that the flat hand-over does not have: a dictionary that contains itself would never end. I cap the nesting with MaxAttributeDepth at ten containers, counting the attribute dictionary as the first. The check sits where a container is about to be opened, so the tenth level is still written in full and an eleventh becomes null. I keep the number low on purpose, since a structure that refers to itself twice doubles at every level, and ten levels keeps that to about a thousand objects while leaving ample room for real payloads.

Text is the fallback for everything else. DateTime and DateTimeOffset use the round-trip format, so a UTC date of 5 March 2024 at noon becomes 2024-03-05T12:00:00.0000000Z whatever the device language is. Enums come out by name, and a Guid or a TimeSpan in its invariant form. Dictionary keys go through the same invariant conversion, so a nested dictionary keyed by integers works too. A type that implements only the generic dictionary interface, such as ExpandoObject, is seen as a sequence of pairs and not as an object; I accept that, since Dictionary and the usual read-only wrappers implement the non-generic IDictionary.

Nothing changes for the code that constructs this class. Agent creates AgentBinding with just a logger in two places, and the constructor and the signatures of both send methods stay as they are. The new helpers are private and static and hold no state. A null attribute dictionary is still an error: the loop fails on it with a NullReferenceException, where the constructor probably raises a Java exception today. Whether Agent guards against null before it gets here still has to be checked.

The comment in SendEvent that speaks of the map constructor would become false, so it has to describe the new conversion instead. The summary at the top of the file lists what the class translates, and it should mention the attributes as well, because this is now a real part of its job.

Tests belong on a device or emulator, because org.json is a platform class. They should pin down a nested dictionary inside a list inside a dictionary, a decimal, a float of 0.1, a ulong above the range of long, a UTC date, an enum, a null value and a NaN beside a healthy attribute. One test should send a dictionary that contains itself and check that the call returns with null at the eleventh level. Another should send only strings, bools, ints and doubles and check that the JSON matches what the map constructor produces for them, since those are the events callers already depend on.

@@ -5,9 +5,13 @@
  * translated in both directions between the shared and the native data collection enums. The
  * native configuration held by ConfigurationFactory decides whether auto-start is on and whether
  * debug logging is switched on when that configuration is taken over. The injected logger receives
- * those level changes and is passed into each web request timing wrapper.
+ * those level changes and is passed into each web request timing wrapper. Event attributes are
+ * converted to native JSON value by value, including nested dictionaries and lists.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Locations;
 using Prisatix.MAUI.Binding.Android;
@@ -22,6 +26,10 @@
 
     internal class AgentBinding : IAgentBinding
     {
+        // Levels of nested containers sent with an event, counting the attribute dictionary itself.
+        // The limit also ends the conversion of containers that refer back to themselves.
+        private const int MaxAttributeDepth = 10;
+
         private readonly ILogger logger;
         internal AgentBinding(ILogger logger)
         {
@@ -134,14 +142,14 @@
 
         public void SendEvent(string name, Dictionary<string, object> attributes)
         {
-            // The attribute dictionary is converted through the JSONObject map constructor before
-            // it is sent.
-            Binding.Android.Prisatix.SendEvent(name, new JSONObject(attributes));
+            // The attributes are converted value by value, so nested dictionaries and lists arrive
+            // as JSON objects and arrays.
+            Binding.Android.Prisatix.SendEvent(name, ToJsonObject(attributes, 1));
         }
 
         public void SendBizEvent(string type, Dictionary<string, object> attributes)
         {
-            Binding.Android.Prisatix.SendBizEvent(type, new JSONObject(attributes));
+            Binding.Android.Prisatix.SendBizEvent(type, ToJsonObject(attributes, 1));
         }
 
         public IDTXActionBinding EnterAction(string actionName)
@@ -185,5 +193,82 @@
                 .WithCertificateValidation(configuration.CertificateValidation)
                 .BuildConfiguration());
         }
+
+        private static JSONObject ToJsonObject(IDictionary source, int depth)
+        {
+            // The depth is the level of this object, with the attribute dictionary at level 1.
+            JSONObject json = new JSONObject();
+            foreach (DictionaryEntry entry in source)
+            {
+                json.Put(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ToJsonValue(entry.Value, depth));
+            }
+            return json;
+        }
+
+        private static JSONArray ToJsonArray(IEnumerable source, int depth)
+        {
+            JSONArray json = new JSONArray();
+            foreach (object item in source)
+            {
+                json.Put(ToJsonValue(item, depth));
+            }
+            return json;
+        }
+
+        private static Java.Lang.Object ToJsonValue(object value, int depth)
+        {
+            switch (value)
+            {
+                case null:
+                    // A plain null would remove the key from the JSON object.
+                    return JSONObject.Null;
+                case Java.Lang.Object javaValue:
+                    // Java objects, JSONObject and JSONArray included, keep the platform's wrapping.
+                    return JSONObject.Wrap(javaValue) ?? JSONObject.Null;
+                case string text:
+                    // Checked before the sequences, because a string is also a sequence.
+                    return new Java.Lang.String(text);
+                case IDictionary dictionary:
+                    return depth < MaxAttributeDepth ? ToJsonObject(dictionary, depth + 1) : JSONObject.Null;
+                case IEnumerable sequence:
+                    return depth < MaxAttributeDepth ? ToJsonArray(sequence, depth + 1) : JSONObject.Null;
+                default:
+                    return ToJsonScalar(value);
+            }
+        }
+
+        private static Java.Lang.Object ToJsonScalar(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return Java.Lang.Boolean.ValueOf(flag);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    return Java.Lang.Integer.ValueOf(Convert.ToInt32(value));
+                case uint _:
+                case long _:
+                    return Java.Lang.Long.ValueOf(Convert.ToInt64(value));
+                case ulong _:
+                case decimal _:
+                    // Neither fits a Java primitive without a possible loss of digits.
+                    return new Java.Math.BigDecimal(Convert.ToString(value, CultureInfo.InvariantCulture));
+                case float single:
+                    // JSON has no form for NaN and the infinities, and Put rejects them.
+                    return float.IsNaN(single) || float.IsInfinity(single) ? JSONObject.Null : Java.Lang.Float.ValueOf(single);
+                case double number:
+                    return double.IsNaN(number) || double.IsInfinity(number) ? JSONObject.Null : Java.Lang.Double.ValueOf(number);
+                case DateTime dateTime:
+                    return new Java.Lang.String(dateTime.ToString("o", CultureInfo.InvariantCulture));
+                case DateTimeOffset dateTimeOffset:
+                    return new Java.Lang.String(dateTimeOffset.ToString("o", CultureInfo.InvariantCulture));
+                default:
+                    // Everything else is sent as text that does not depend on the device language.
+                    return new Java.Lang.String(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
